When one of the waits in the login tests runs out of time, the test fails with nothing but "Zeit abgelaufen". The reader cannot tell whether the wait was for the user's websockets on the server or for the stored account, nor how far things had come. One open connection instead of two points to a different fault than none at all. A timed-out wait should say what it was waiting for and what it found at its last check. What the tests wait for, the time limit and the existing "Zeit abgelaufen" wording should stay.

Every wait here ends in `Warte`, which takes a condition and a number of seconds, 15 by default. It calls the condition, and while that is false it asserts that the deadline has not passed and sleeps. The only text it can give on failure is the constant "Zeit abgelaufen". The cause is in the signature: a `Func<bool>` hands back true or false, so whatever the condition saw on the way to false is gone by the time the assertion fails.

That loss matters for both kinds of wait. The connection waits compare `Verbindungen(test)` with 2 after a login and after an automatic login, and with 0 after logout. The account wait compares the stored last-login date with today, and it also turns an `InvalidOperationException` into false. So an account that cannot be read and an account with an old date end in exactly the same message, although they would send me looking in different places.

Take a login where only one socket opens. Under the present lines the condition gives 1 == 2, which is false, until the deadline, and the test reports "Zeit abgelaufen". With the new lines it reports "Zeit abgelaufen: 1 statt 2 Verbindungen auf dem Server". After a logout that leaves both sockets open, the same text reads "2 statt 0". If reading the account keeps throwing, the message now carries "Konto noch nicht lesbar" and the exception's own text; if a date is there but wrong, it names that date and today's.

The smallest change would be a fixed description passed as a string. That would tell the two kinds of wait apart but still hide the observed value, which is the more useful half. I therefore give `Warte` a second argument that returns the state as text. I make it required, because an optional one would let the next wait fall back to the bare message. `Warte` is private to this class and its callers here all move along with it, and none of them passes `sekunden`, so moving that parameter to third place breaks nobody.

The text must describe the check that failed, not a fresh look. If the message read the server's count again, a socket that opens between the check and the message could produce "2 statt 2", which is worse than no detail. So each condition writes down what it saw in a local variable, and the text function only reads that variable. `Warte` asks for the text right after the condition has returned false, so the two always belong together.

The three connection waits differ only in the expected number, so I put them behind one helper, `WarteAufVerbindungen`, instead of repeating the variable and the text at each place. It still goes through `Verbindungen`, so the count is read the same way as before, and the comparison stays an exact equality: three sockets do not satisfy a wait for two. The account wait keeps its own helper and its condition, including the rule that the exception means the wait goes on. For the date I use `var` and string concatenation, so the comparison works on exactly what `GetLastLoginDate` returns.

The timing stays as it is. A condition that is true on the first call still returns at once, the pause between checks is still 100 ms, and the deadline is still compared after the condition, so a last success just past the deadline counts. The text is now built on every unsuccessful round because it is an argument of `Assert.True`. At one short string per 100 ms I accept that in return for keeping the assertion in its present form. The comment on `Warte` quotes the failure message, so it has to mention the added state.

These helpers are test code, and I do not want a test that sits out a 15 second timeout just to read a message. The existing cases pin the successful path, since four of the six go through the changed waits. The failing path is worth checking once by hand, by temporarily expecting a count that never comes and reading the result. Anything that searches test output for "Zeit abgelaufen" still finds it, because the message begins with those words.

@@ -39,7 +39,7 @@
                     Assert.Contains("tab \"" + tab + "\"", test.Screen);
                 }
                 Assert.Equal("ben.pfleger", test.Host.Invoke(() => CurrentUserManager.Instance.CurrentUser.openId));
-                Warte(() => Verbindungen(test) == 2);
+                WarteAufVerbindungen(test, 2);
                 WarteAufGespeichertesKonto();
                 // A new AccountInformation reads from storage, so this checks the persisted name
                 // rather than any object the app holds.
@@ -70,7 +70,7 @@
                 // Logged in once for all: the next start logs in by itself.
                 NeuStartMitKonto(test, "EINMAL", DateTime.Today);
                 test.WaitFor("AppTabbedPage");
-                Warte(() => Verbindungen(test) == 2);
+                WarteAufVerbindungen(test, 2);
 
                 test.Do("tap leftButton");
                 // The confirmation is answered with the localized text looked up through
@@ -78,7 +78,7 @@
                 test.Do("answer " + AppTestHost.Text("ausloggen"));
 
                 Assert.Contains("page MainPage", test.Screen);
-                Warte(() => Verbindungen(test) == 0);
+                WarteAufVerbindungen(test, 0);
                 // Logout resets the frequency that the restart above had set to EINMAL.
                 Assert.Equal("IMMER", test.Host.Invoke(() => Singletons.Instance.Setting.GetLoginPreference().Key));
 
@@ -269,17 +269,23 @@
         {
             // Polls until the stored last-login date is today. An InvalidOperationException while
             // reading counts as "not stored yet", so the wait goes on instead of failing the test.
+            // Each check notes what it found, so a timeout can tell an unreadable account from an
+            // old date.
+            string stand = "";
             Warte(() =>
             {
                 try
                 {
-                    return new One.Shared.AccountInformation().GetLastLoginDate() == DateTime.Today;
-                }
-                catch (InvalidOperationException)
-                {
+                    var letzteAnmeldung = new One.Shared.AccountInformation().GetLastLoginDate();
+                    stand = "letzte Anmeldung im Konto ist " + letzteAnmeldung + " statt " + DateTime.Today;
+                    return letzteAnmeldung == DateTime.Today;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    stand = "Konto noch nicht lesbar: " + ex.Message;
                     return false;
                 }
-            });
+            }, () => stand);
         }
 
         /// <summary>The user's open websockets, as the server counts them.</summary>
@@ -296,16 +302,33 @@
         }
 
         /// <summary>
+        /// Waits until the server counts exactly the expected number of open websockets. A timeout
+        /// names the last count and the expected one.
+        /// </summary>
+        static void WarteAufVerbindungen(AppTestHost test, int erwartet)
+        {
+            // The message uses the count that the check saw. Reading it again could give a newer
+            // count that no longer explains the failure.
+            int zuletzt = 0;
+            Warte(() =>
+            {
+                zuletzt = Verbindungen(test);
+                return zuletzt == erwartet;
+            }, () => zuletzt + " statt " + erwartet + " Verbindungen auf dem Server");
+        }
+
+        /// <summary>
         /// Checks the condition, then sleeps 100 ms between checks until the deadline, 15 s by
         /// default. A condition that is already true returns at once; one still false after the
-        /// deadline fails the test with "Zeit abgelaufen".
-        /// </summary>
-        static void Warte(Func<bool> bedingung, int sekunden = 15)
+        /// deadline fails the test with "Zeit abgelaufen" and the text from stand, which describes
+        /// what the last check found.
+        /// </summary>
+        static void Warte(Func<bool> bedingung, Func<string> stand, int sekunden = 15)
         {
             DateTime ende = DateTime.Now.AddSeconds(sekunden);
             while (!bedingung())
             {
-                Assert.True(DateTime.Now < ende, "Zeit abgelaufen");
+                Assert.True(DateTime.Now < ende, "Zeit abgelaufen: " + stand());
                 Thread.Sleep(100);
             }
         }
